A text label whose text contains line breaks is still measured and drawn as a single string on one baseline, so a two-line note on the chart cannot appear as two lines. Such labels should show each line on its own row, with a small gap between rows and each row aligned horizontally on its own. The whole stack should sit above, below or centred on the anchor, as the shape asks. Empty lines inside the text keep their row, while breaks at the very start or end take no space. Labels without line breaks must stay exactly where they are today.

Render measures shape.Text with one GetMaxTextBounds call, turns the anchor into one point and hands the entire string to one DrawText call. Nothing between those steps looks at the content of the string. A text such as "Entry\nTarget" therefore gets one set of bounds and one baseline, and the break is left to whatever the canvas does with it, which is probably to run the words together or show a stray glyph. The vertical placement has the same assumption built in: the height it uses is that of a single string.

I want the renderer itself to do the layout, since it already owns measurement and alignment. The alternative is to have whoever builds the shapes create one shape per line, but then they would need the line height, which depends on the paint made here from _textSize. Leaving ITextShape alone also means no new property is needed: a line break in the text is already a clear request for a new row. The class is registered as a single instance behind ITextShapeRenderer, so I keep the constructor and the Render signature as they are.

The text is split on "\r\n" and "\n", with the two-character form first so that it counts as one break. Each non-empty line is measured with the same paint key that draws it. CalculateCoordinates then runs once per line and receives that line's own bounds for the horizontal part, so a short second line is centred by its own width, not by the width of the longest one. For Left and Right this should give rows that line up on the side facing the anchor, which is what a reader expects from a label beside a point.

Vertically the rows need one common step, otherwise a line without tall letters could sit closer to its neighbour than the others do. I take the tallest measured line as the row height and add a fifth of it as a gap, because measured bounds may be tight around the glyphs and touching rows would be hard to read. The block height is one row plus one step for every further line. Center and Below use that block height where they use the single text height now. Above needs no change to its case, because it positions the last baseline, and the earlier lines are lifted from there by the number of lines below them.

Take an anchor y of 50, an offset of 5 and a one-line text 10 high. The present lines give a baseline of 65 for Below, 55 for Center and 45 for Above. With one line the block height is still 10 and the lift is zero, so the new lines give the same three values. This is the property I care about most, since existing labels must not move.

Now take two lines, each 10 high, with the same anchor and offset. Today both go into one DrawText call at a single y. With the new layout the step is 12 and the block is 22. Below puts the baselines at 65 and 77, Above puts them at 33 and 45, and Center puts them at 49 and 61. The first row under Below and the last row under Above land where a single line would, so the gap to the anchor is preserved.

Breaks at the ends deserve care. If "Entry\n" counted as two rows, the word would be lifted a step too high under Above for no visible reason, so carriage returns and newlines are trimmed from both ends first. The blank check at the top of Render has already returned for text made only of whitespace, so after trimming the first line is never empty and its bounds are always there for the tallest comparison. An empty line in the middle is neither measured nor drawn, yet it still counts in the row index and leaves its gap.

The cost is two small arrays per render, even for one line, which seems acceptable beside measuring and drawing text. Tests should pin the one-line coordinates for all three vertical alignments, the two-line values above, lines of different widths under Center, an empty middle line, and a trailing break giving the same draw call as the text without it.

@@ -2,7 +2,8 @@
  * Draws a text label at an anchor point, skipping text that is hidden or blank. It measures the
  * string with a paint at the chart's anchor text size. It then shifts the anchor by the measured
  * size and the shape's offset, according to the horizontal and vertical alignment, and draws the
- * text there.
+ * text there. Text with line breaks is drawn as a stack of lines, each aligned horizontally on its
+ * own, and the stack as a whole is aligned vertically.
  */
 using System;
 using Core.Framework.Extension;
@@ -18,6 +19,11 @@
 {
     public class TextShapeRenderer : ITextShapeRenderer
     {
+        // The gap between two lines is the line height divided by this value.
+        private const int LineGapDivisor = 5;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private readonly float _textSize;
 
         public TextShapeRenderer(IChartDimensions chartDimensions)
@@ -36,19 +42,46 @@
 
             var canvas = drawingArgs.PixelCanvas;
             var paintKey = new Canvas.PaintKey(shape.Color, strokeWidth: 0, Canvas.FillType.Fill, antiAlias: true, textSize: _textSize);
+            // Breaks at either end are dropped, so the first line is never empty here.
+            var lines = shape.Text.Trim('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            var lineBounds = new Bounds[lines.Length];
+            var tallest = 0;
+
             // Bounds are measured with the same paint used for drawing, so the alignment matches
             // the rendered size.
-            var textBounds = canvas.GetMaxTextBounds(shape.Text, paintKey);
-            var pixelPoint = CalculateCoordinates(shape, ref textBounds);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
 
-            canvas.DrawText(shape.Text, pixelPoint.X.ToFloat(), pixelPoint.Y.ToFloat(), paintKey);
+                lineBounds[i] = canvas.GetMaxTextBounds(lines[i], paintKey);
+                if (lineBounds[i].Height > lineBounds[tallest].Height)
+                {
+                    tallest = i;
+                }
+            }
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // An empty line draws nothing but keeps its row.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                var pixelPoint = CalculateCoordinates(shape, ref lineBounds[i], ref lineBounds[tallest], i, lines.Length);
+                canvas.DrawText(lines[i], pixelPoint.X.ToFloat(), pixelPoint.Y.ToFloat(), paintKey);
+            }
         }
 
         /// <summary>
-        /// Turns the anchor point into the text baseline origin. Left and Right place the text
-        /// beside the anchor with the offset as a gap, and Above and Below do the same vertically.
+        /// Turns the anchor point into the baseline origin of one line. Left and Right place the
+        /// line beside the anchor with the offset as a gap, and Above and Below do the same
+        /// vertically for the whole stack of lines.
         /// </summary>
-        private static PixelCoordinates CalculateCoordinates(ITextShape shape, ref Bounds textBounds)
+        private static PixelCoordinates CalculateCoordinates(ITextShape shape, ref Bounds textBounds, ref Bounds tallestBounds, int lineIndex, int lineCount)
         {
             var x = shape.PixelCoordinates.X;
             var y = shape.PixelCoordinates.Y;
@@ -72,16 +105,23 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // All rows share the height of the tallest line. Each line is lifted by one step for
+            // every line below it, so the switch only has to place the last baseline.
+            var lineStep = tallestBounds.Height + tallestBounds.Height / LineGapDivisor;
+            var blockHeight = tallestBounds.Height + (lineCount - 1) * lineStep;
+            y -= (lineCount - 1 - lineIndex) * lineStep;
+
             // Y works as the text baseline, since text extends upward from it. Center adds half
-            // the height, and Below adds the full height plus the offset. Above only subtracts the
-            // offset. With the example above, Below gives y 65 and Above gives y 45.
+            // the block height, and Below adds the full block height plus the offset. Above only
+            // subtracts the offset. With the example above, Below gives y 65 and Above gives y 45.
+            // Two such lines give y 65 and 77 for Below, and y 33 and 45 for Above.
             switch (shape.VerticalAlignment)
             {
                 case TextShapeVerticalAlignment.Center:
-                    y += textBounds.Height / 2;
+                    y += blockHeight / 2;
                     break;
                 case TextShapeVerticalAlignment.Below:
-                    y += textBounds.Height + shape.OffsetRadiusInPixels;
+                    y += blockHeight + shape.OffsetRadiusInPixels;
                     break;
                 case TextShapeVerticalAlignment.Above:
                     y -= shape.OffsetRadiusInPixels;
